URL states the same knowledge about its five parts several times over. The default constructor assigns each field one by one, and Clone builds a default instance and then overwrites every field again. ToString wraps each part in its own empty check and AppendFormat call. AddPathElement has two branches that both append the element and differ only by one slash. This makes the class harder to read and easy to get out of step when a part changes. It should be simpler, and every caller must get exactly the same results as now.

The class keeps an RTSP URL as five parts: `uriScheme_`, `address_`, `port_`, `path_` and `query_`. Three of its members walk through those parts by hand, one at a time. The parameterless constructor assigns all five defaults: "rtsp", port 554 and empty strings for the rest. `Clone` calls that constructor and then copies the same five fields again from `this`, so every field is written twice and the list of fields appears in two places. `ToString` checks every part with `String.IsNullOrEmpty` or a port test and appends it through `AppendFormat("{0}", ...)`. `AddPathElement` ends in an if/else. One branch appends the element and the other appends "/" followed by the element, as two separate statements.

None of this is wrong today, but it is repetitive. The risk I want to remove is the paired field lists. If someone adds a part or renames one, they must remember to update the constructor and `Clone` together, and nothing in the code connects the two.

For construction and copying, I plan one private constructor that takes all five parts and assigns them. The public parameterless constructor chains to it with the current defaults: "rtsp", "", 554, "", "". `Clone` becomes a single call to it with the current field values. The list of fields then exists once, in the private constructor. The defaults exist once, in the chaining call.

I considered `MemberwiseClone` as a shorter `Clone`. I am not using it. The class is partial, and `Parse` lives in another part of it. That part may well declare state of its own. Today `Clone` leaves any such state at the value a fresh `new URL()` gives it. `MemberwiseClone` would silently copy it instead, so the result would differ. The private constructor keeps the current semantics exactly: a copy is a fresh instance, initialised the same way as now, with the five parts set to the source's values.

The private constructor must stay private. The string constructor `URL(string)` and the parameterless one are the public surface. Other code creates instances with `new URL()` and `new URL(someString)` and gets copies through `Clone()`. A five-argument overload cannot collide with the one-string overload, so those calls resolve exactly as before.

In `ToString`, most of the checks do nothing. `StringBuilder.Append(string)` already appends nothing for null or an empty string. That is exactly what the guarded `AppendFormat("{0}", x)` does for the address, path and query. So those three parts can be appended directly.

Two checks still carry meaning. The scheme needs its guard because the "://" separator must disappear when the scheme is empty. The port needs `port_ != 0 && port_ != -1` because the ":" must disappear along with it. The port then goes through `Append(':')` and `Append(port_)`, replacing `AppendFormat(":{0}", port_)`. Both format the int with the current culture's default format, so the text is the same. The order of the parts also stays the same: scheme, address, port, path, query.

As an example, take scheme "rtsp", address "10.0.0.1", port 554, path "/live" and query "?a=1". Both the present and the new `ToString` produce "rtsp://10.0.0.1:554/live?a=1". A freshly constructed default URL gives "rtsp://:554" under both versions. With port 0 and the other parts set, the ":0" is left out under both.

In `AddPathElement` I want early returns and one append, instead of nested branches. A null or empty element returns at once. An empty path takes the element unchanged, including any leading slash, as it does now. Otherwise the element loses its leading slashes. A separator is then chosen: nothing if `path_` already ends in '/', otherwise "/". Finally the separator and the trimmed element are appended once. I keep the check on the last character, `path_[path_.Length - 1] == '/'`, rather than switching to `EndsWith`. That way the comparison stays a plain char test and no culture-sensitive string comparison creeps in.

The doc comment above the method stays true. "/a" plus "/b" gives "/a/b", because the trim leaves "b" and the separator is "/". "/a/" plus "b" also gives "/a/b", with an empty separator. An element of only "/" on the path "/a" gives "/a/", which matches the current code: there too the trimmed element is empty and a "/" is added. A null `path_` would still throw at `path_.Length`, as it does now. I am not adding a null guard, because this change is about structure, not behaviour.

The track setup code relies on this exact joining, since it builds track URLs by appending the path of a track URL to a base URL. That is why I check each case against the documented rule rather than tidying the rule as well. `Combine`, the properties and the field declarations stay as they are. `Parse` presumably assigns the fields directly in the other part of the class, so the fields keep their names. The file's header comment still describes the class correctly: `ToString` still concatenates the parts in the same order.

Tests should pin down the behaviour that the new code must match. `ToString` should be checked for the default instance, giving "rtsp://:554". It should also be checked for a fully populated URL, for ports 0 and -1, which must be left out, and for an empty scheme, where no "://" may appear. `Clone` should return a distinct instance whose five properties equal the source's, and changing the copy must leave the source alone. `AddPathElement` needs the four cases from its comment, plus null, an empty element, and an element of just "/".

@@ -25,13 +25,19 @@
 			Parse(url);
 		}
 
-		public URL() {
-			this.uriScheme_ = "rtsp";
-			this.port_ = 554;
-			// default port
-			this.path_ = "";
-			this.address_ = "";
-			this.query_ = "";
+		/// <summary>
+		/// Initializes a new instance of the <see cref="URL"/> class with the rtsp scheme, the
+		/// default port 554 and empty address, path and query.
+		/// </summary>
+		public URL() : this("rtsp", "", 554, "", "") {
+		}
+
+		private URL(string uriScheme, string address, int port, string path, string query) {
+			this.uriScheme_ = uriScheme;
+			this.address_ = address;
+			this.port_ = port;
+			this.path_ = path;
+			this.query_ = query;
 		}
 
 		/// <summary>
@@ -47,33 +53,21 @@
 		}
 
 		public override string ToString() {
-			StringBuilder sb = new StringBuilder("");
+			StringBuilder sb = new StringBuilder();
 			if (!String.IsNullOrEmpty(uriScheme_)) {
-                sb.AppendFormat("{0}://", uriScheme_);
+				sb.Append(uriScheme_).Append("://");
 			}
-			if (!String.IsNullOrEmpty(address_)) {
-				sb.AppendFormat("{0}", address_);
+			// Append ignores null and empty strings, so these parts need no checks.
+			sb.Append(address_);
+			if (port_ != 0 && port_ != -1) {
+				sb.Append(':').Append(port_);
 			}
-			if (port_ != 0 && port_ != -1) {
-				sb.AppendFormat(":{0}", port_);
-			}
-			if (!String.IsNullOrEmpty(path_)) {
-				sb.AppendFormat("{0}", path_);
-			}
-			if (!String.IsNullOrEmpty(query_)) {
-				sb.AppendFormat("{0}", query_);
-			}
+			sb.Append(path_).Append(query_);
 			return sb.ToString();
 		}
 
 		public URL Clone() {
-			URL newUri = new URL();
-			newUri.uriScheme_ = this.uriScheme_;
-			newUri.address_ = this.address_;
-			newUri.port_ = this.port_;
-			newUri.path_ = this.path_;
-			newUri.query_ = this.query_;
-			return newUri;
+			return new URL(uriScheme_, address_, port_, path_, query_);
 		}
 
 		/// <summary>
@@ -124,20 +118,15 @@
 		/// are ignored.
 		/// </summary>
 		public void AddPathElement(string element) {
-			if (!String.IsNullOrEmpty(element)) {
-				if (path_.Length == 0) {
-					path_ = element;
-					return;
-				}
-				element = element.TrimStart('/');
-				var lastCharOfPath = path_[path_.Length - 1];
-				if (lastCharOfPath == '/') {
-					path_ += element;
-				} else {
-					path_ += "/";
-					path_ += element;
-				}
+			if (String.IsNullOrEmpty(element)) {
+				return;
 			}
+			if (path_.Length == 0) {
+				path_ = element;
+				return;
+			}
+			string separator = path_[path_.Length - 1] == '/' ? "" : "/";
+			path_ += separator + element.TrimStart('/');
 		}
 
 		public bool Combine(string AbsRelUri) {
